Once a language has been saved, the game never looks at the device language again, and nothing lets a player go back to the automatic choice they got on first start. Players need a way to re-pick the language from the device setting.

On startup, `AutoSelectLanguage` only runs while no language has been saved. It maps the system language to English, Chinese or Korean, and anything else falls back to English. It then goes through `SetLanguage`, which saves the result. From then on the stored value always wins. A player who chose a language by hand, or who later changes the device language, has no way back to the automatic choice. The detection logic exists, but it is a private instance method reachable only from `Awake`. Every public entry point in the class is static and is called as `GameSettings.SetLanguage` from the menu code, so a menu button has no way to reach the detection.

The smallest coherent fix is to make `AutoSelectLanguage` static, since it touches no instance state, and to expose a public static method that runs it on request. The call from `LoadAllSettings` keeps working, because an instance method can call a static one. I considered clearing the "Language" key first so the next start would detect again. That would be pointless: `SetLanguage` writes the key again right away, and the startup comment already says detection runs only until a language is stored. Keeping that rule means "use device language" behaves exactly like a first start. It saves a concrete language and raises `SwitchLanguage`, so labels refresh the same way they do after a manual pick. The stored format stays as it is.

Take a device set to Korean with English (0) saved. Today the game starts in English, and only a manual pick of Korean changes that. With the new method, one call sets `currentLanguage` to Korean and `Localization.language` to "한국의", saves 2, and announces Korean to subscribers. On a French device the same call falls into the default branch, so the result is English and 0 is saved.

The summary comment on `AutoSelectLanguage` has to be reworded, because it no longer runs only at startup. A test should save one language, set a different system culture (the test harness probably maps culture to `Application.systemLanguage`), and call the new method. It should then assert `currentLanguage`, the localization string and the announced list, mirroring the existing startup theory.

@@ -52,9 +52,10 @@
 
     /// <summary>
     /// Only English, Chinese and Korean are matched, and any other system language falls back to
-    /// English; SetLanguage saves the result, so this runs only until a language is stored.
+    /// English; SetLanguage saves the result, so at startup this runs only until a language is
+    /// stored. UseDeviceLanguage runs it again on request.
     /// </summary>
-    void AutoSelectLanguage()
+    static void AutoSelectLanguage()
     {
         switch (Application.systemLanguage)
         {
@@ -126,6 +127,15 @@
     }
 
     /// <summary>
+    /// Picks the language from the device language again, as on a first start. The result
+    /// replaces the saved language and is announced through SwitchLanguage like any other choice.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        AutoSelectLanguage();
+    }
+
+    /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset; it only sets the
     /// static defaults and saves nothing.
     /// </summary>
